Template-based calculation summaries break down when the stored calculation and the template metadata disagree. If the template is not found, the reader sees only "Unknown" and none of the stored settings. If one stored setting is missing from the metadata, the whole summary fails with an exception.

The summary should say what is stored in both cases. Wherever no template name is available, show the stored template id next to "Unknown". List every unrecognised setting by its key, in its stored position, without failing. Settings the metadata does know must appear exactly as today.

The template branch of the summary leans entirely on metadata looked up by template id. When GetMetadata returns null, the type property falls back to the bare word "Unknown", and the null check skips the indented block. The column still holds a template id and a list of settings, but neither reaches the reader, so two columns built on two different missing templates look identical.

The second gap is sharper. Each stored setting is paired with its metadata entry by First on the key, and First throws InvalidOperationException when nothing matches. The sequence is lazy, so the type property comes out first and the failure arrives while the detail block is being built. One unmatched key costs the reader every other setting of that column, including those that could be described perfectly well.

Both gaps have the same cause: the code treats metadata as the only source of something to show, though the stored settings carry their own identifiers. The template id and the setting key are already used here for the lookups, so they are available even when the lookups fail. They are not friendly names, but they are enough to tell one missing template or setting from another, and that is what a person needs in order to track it down.

For the type property I keep the existing chain and only change what stands to the right of the null-coalescing operator. That fallback covers more than a missing template: a template that has metadata but whose name text comes back null lands there too. Showing the id in that case is equally useful, so I leave the two cases together and have the comment say so. The word "Unknown" stays at the front, and if the id has no text, the result is the plain word with no empty brackets after it.

For settings, the simplest cure would be to filter out the ones without metadata. I reject that, because it turns a loud failure into a silent omission, and a summary that leaves out part of the configuration misleads. Gathering the unmatched keys into one row at the end is another possibility, but it loses their position among the stored settings. A line per unmatched setting, produced at the point where the setting is visited, keeps the order and fits the SelectMany that is already there.

The stand-in line carries the key and not the value. Presenting a value is the job of the injected setting builder, and that builder is given the metadata entry along with the setting. I do not want to pass it a null or an invented entry, since it probably relies on that argument. A plain StringNode with the key is honest about how much is known. The two labels stay fixed English text, in line with the "Unknown" that is hard-coded today; localizing them would need new resource entries, which belong elsewhere.

Take a template id of "rolling-average" with no metadata and one stored setting keyed "windowSize". Today the type reads "Unknown" and nothing follows. With the new behaviour it reads "Unknown (rolling-average)", followed by an indented block holding "Unknown setting (windowSize)". Now take a template whose metadata knows "windowSize" only, while the column stores "windowSize" and then "alignment". Today the type property appears and the next step throws. Afterwards the block holds whatever the setting builder gives for "windowSize", then "Unknown setting (alignment)".

The condition around the indented block needs some care. A known template gets its block today even when it has no stored settings, and I keep that, because the shape of the result should not shift for healthy data. An unknown template with no stored settings gets no block today, and an empty one would add nothing. So the block appears when metadata exists or when there is at least one detail node. The details are still computed after the type property has been yielded, as they are now.

Matched settings still reach the setting builder with the first metadata entry whose key is equal, so their output is unaffected. I check for a match with Any and leave the First call as it stands, which scans the list twice; setting lists are probably short, and the existing lookup stays recognisable. PipelineSchemaColumnSummaryBuilderFactory holds this builder by its concrete type, and nothing it depends on changes signature: only a private method's metadata parameter becomes nullable.

Tests should pin down a missing template with settings, a missing template without any, and a known template whose name text is null, checking the id in each type property. A further case should place an unmatched setting between two matched ones and assert both the order and that the setting builder is called only for the matched pair. A known template with no stored settings should still yield its empty block.

@@ -4,7 +4,8 @@
  * conversion, or template-based calculation. Each overload first yields a calculation-type
  * property and then an indented block of details. Template details come from the template's
  * metadata, looked up by id, and each stored setting is handed to the injected template setting
- * builder.
+ * builder. Where the metadata has no match, the stored template id or setting key is shown
+ * instead, so a summary never hides what the column actually holds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,10 @@
     [SingleInstance(As = new[] { typeof(ICalculationSettingsSummaryBuilder) })]
     public class CalculationSettingsSummaryBuilder : ICalculationSettingsSummaryBuilder
     {
+        // Shown together with the stored id or key when the template metadata has no match.
+        private const string UnknownTemplateLabel = "Unknown";
+        private const string UnknownSettingLabel = "Unknown setting";
+
         private readonly ICalculationTemplateTextProvider _templateTextProvider;
         private readonly ICalculationTemplates _calculationTemplates;
         private readonly ICalculationTemplateSettingSummaryBuilder _templateSettingSummaryBuilder;
@@ -80,31 +85,57 @@
 
         private IEnumerable<ISummaryNode> Build(CalculationTemplateSettings columnSettings)
         {
-            // Metadata may be null; the type then reads "Unknown" and no detail block follows.
+            // Metadata may be null; the type then shows the stored template id, and the detail
+            // block lists the stored settings by key.
             CalculationTemplateMetadataModel? metadata = _calculationTemplates.GetMetadata(columnSettings.TemplateId);
 
-            // "Unknown" is used whenever the chained lookup ends in null.
-            yield return new PropertyNode(ObmeDor.UI.Client.PipelineResource.Calculations.EditCalculationText.CalculationType, new[] { new ValueNode(metadata.Safe(m => _templateTextProvider.Get(m.NameLabelKey)) ?? "Unknown") });
+            // The fallback is used whenever the chained lookup ends in null, so a template that
+            // has metadata but no name text shows its id as well.
+            yield return new PropertyNode(ObmeDor.UI.Client.PipelineResource.Calculations.EditCalculationText.CalculationType, new[] { new ValueNode(metadata.Safe(m => _templateTextProvider.Get(m.NameLabelKey)) ?? FormatUnknown(UnknownTemplateLabel, columnSettings.TemplateId)) });
 
-            if (metadata is not null)
+            ISummaryNode[] details = columnSettings.Settings.SelectMany(s => GetTemplateSettingSummary(s, metadata)).ToArray();
+
+            // A known template always gets its detail block, even an empty one; an unknown
+            // template gets one only when there are stored settings to list.
+            if (metadata is not null || details.Length > 0)
             {
-                yield return new IndentedNode(columnSettings.Settings.SelectMany(s => GetTemplateSettingSummary(s, metadata)).ToArray());
+                yield return new IndentedNode(details);
             }
         }
 
         private IEnumerable<ISummaryNode> GetTemplateSettingSummary(
             ICalculationTemplateSetting setting,
-            CalculationTemplateMetadataModel metadata
+            CalculationTemplateMetadataModel? metadata
         )
         {
-            // First throws InvalidOperationException when the template's metadata has no setting
-            // with this key, which aborts the whole summary.
+            // The setting builder needs the metadata entry, so a setting without one is listed by
+            // its key in the same position and the remaining settings are still described.
+            if (metadata is null || !metadata.Settings.Any(m => m.Key == setting.Key))
+            {
+                return new ISummaryNode[] { GetUnknownSettingSummary(setting) };
+            }
+
             return _templateSettingSummaryBuilder.Build(setting, metadata.Settings.First(m => m.Key == setting.Key));
         }
 
         private static IEnumerable<string> GetDependencyNamesFormatted(List<Core.DomainModel.Pipelines.IPipelineReferenceState> dependencies)
         {
             return dependencies.Select(d => $"${d.Name}$");
+        }
+
+        private static ISummaryNode GetUnknownSettingSummary(ICalculationTemplateSetting setting)
+        {
+            // Only the key is shown: without metadata there is nothing that says how to present
+            // the value.
+            return new StringNode(FormatUnknown(UnknownSettingLabel, setting.Key));
+        }
+
+        private static string FormatUnknown(string label, object? identifier)
+        {
+            // An identifier without text leaves the bare label rather than empty brackets.
+            string? text = identifier?.ToString();
+
+            return string.IsNullOrEmpty(text) ? label : $"{label} ({text})";
         }
 
         private static ISummaryNode GetSourceTimeZone(TimeZoneConversionSettings columnSettings)
